An EditGraphicInfo can be pointed at another graphic or disconnected after it is created, but a view showing it is never told, so its name, URL and connection state go stale. The text itself can also be wrong: an info created with a decorated display name keeps that decoration after ConnectTo(path, name) selects a different graphic. Views should be able to observe changes through the standard PropertyChanged event, each seeing a finished state. Connecting by path and name should show the plain name, and ConnectTo should also accept a handle, name and display name, as the constructor does.

EditGraphicInfo is mutable: both ConnectTo methods and Disconnect alter it after construction. Name and Url are plain auto-properties with private setters, and the class declares no interface. A view that has read DisplayName or IsConnected therefore has no way to learn that the value it shows is out of date. It has to be refreshed by whoever made the call, and every new caller has to remember to do that.

There is a second problem in the same methods, and notification alone would only make it more visible. ConnectTo(path, name) replaces _handleProxy and Name but does not touch _displayName. The DisplayName getter formats _handleProxy.Name together with _displayName ?? Name, so a decorated name set earlier wins over the new Name. The decoration belongs to the previous graphic, yet it is shown beside the new component.

Take an info created from a handle named "Page1" with the name "Label" and the display name "Label (Text)". Calling ConnectTo("Page2", "Image") today sets Name to "Image", but DisplayName still receives "Label (Text)" as its second format argument. Assuming that the proxy reports the path it was given, the user sees the second page combined with a graphic from the first. With the new code _displayName becomes null in the same step, so the second format argument is "Image".

For the notification I choose INotifyPropertyChanged, because System.ComponentModel is already in use here for the TypeConverter attribute and data binding understands the interface without extra code. A custom event that says only "something changed" would be smaller, but each view would then need its own handler to translate it into property refreshes. The interface adds a public event and takes nothing away, so existing callers still compile.

The obvious implementation is to raise the event from the setters of Name and Url. I decide against it because DisplayName depends on three fields, and retargeting sets all three. A setter for Name would fire while _displayName still holds the old decoration, and a handler that reads DisplayName at that moment would get exactly the mixed text I want to remove. The event has to come after the whole change, not during it.

So the mutating methods hand their assignments to one private method, ApplyChange. It remembers the four public values, runs the assignments, and then reports each property whose value differs. I compare the values instead of listing by hand which property depends on which field. If the way IsConnected or DisplayName is computed changes later, the reports follow without anyone having to maintain a dependency list.

Comparing also prevents false reports. For an info that has a proxy and a non-empty URL, Disconnect sets Url to an empty string and keeps the proxy and Name. A subscriber should then hear about Url and, as far as IsConnected depends on the URL, about IsConnected, but not about Name or DisplayName. A second Disconnect finds the same empty URL and reports nothing. Today neither call reports anything at all.

Construction needs some care, because the constructor that takes a handle goes through ConnectTo. Reading DisplayName there would fetch a resource string and query the proxy for no purpose, since nobody can have subscribed yet. ApplyChange therefore runs the assignments directly when PropertyChanged is null. That keeps construction, and any info that nobody observes, free of the extra property reads.

Once ConnectTo(path, name) drops the decoration, a caller who does have a decorated name for the new graphic needs a way to supply it. At present only the constructor accepts one, which would force such a caller to replace the object and lose its subscribers. I add a ConnectTo overload with the constructor's three parameters and let the constructor call it. Three arguments cannot be confused with the existing one-argument and two-argument forms, so overload resolution for current calls is unaffected.

The two overloads that select a graphic share SetGraphic, which assigns the proxy, the name and the display name together. It creates the HandleProxy before anything is assigned. If that constructor throws, the info is left as it was, which is also how the present order of statements behaves. The handle overload reads handle.Name first, just as the constructor does now, so a null handle still fails at that point.

Dropping the decoration is a visible change even when ConnectTo(path, name) is called again with the same path and name: a decorated info goes back to the plain name. I considered keeping the decoration in that case, but it would make the result depend on comparing the path with whatever name the proxy currently reports. A simple rule is easier to rely on: the text shown is the text that the last graphic selection supplied. ConnectTo(url) does not select a graphic by name, so it keeps the proxy and both names as it does today.

Handlers can call back into the info. If a handler for Name calls ConnectTo again, the inner call completes its change and reports its own differences, and then the outer call continues by comparing its remembered values with the current ones. A property may be reported twice, but a handler always reads a finished state. If a handler throws, the exception reaches the caller and later properties go unreported, although the change itself is already complete. I accept that, as it is the usual behaviour of .NET events.

One source of change stays outside this work. DisplayName includes _handleProxy.Name, and if a component can be renamed while the proxy is held, the text would change without any method here being called. Whether HandleProxy offers a signal for that still has to be checked. EditGraphicInfoConverter turns the info into text by calling ToString, and that call keeps compiling unchanged. Where that text comes from the display name, it probably gains the corrected name after retargeting.

A test should subscribe to a decorated info, call ConnectTo with another path and name, and check that Name and DisplayName are each reported once, with DisplayName already showing the new plain name when the Name event arrives. A second test should disconnect twice and expect reports from the first call only, with Name and DisplayName absent. A third should use the handle overload and compare its DisplayName with that of an info constructed from the same three arguments. Finally, ConnectTo(url) on a decorated info should leave DisplayName as it was.

@@ -3,6 +3,8 @@
  * and derives its display name, connection state and string form from that. Data starting with the
  * component URL base is kept as the URL; other data is split at the last colon into path and name.
  * Two instances are equal when their display names match or their URLs match.
+ * Connecting to another graphic or URL and disconnecting raise PropertyChanged, after the whole
+ * change is made, for each public property that has a different value.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 namespace Cognex.Designer.WebHMI.Controls.DataProviders
 {
     [TypeConverter(typeof(EditGraphicInfoConverter))]
-    public class EditGraphicInfo
+    public class EditGraphicInfo : INotifyPropertyChanged
     {
         private HandleProxy _handleProxy;
         private string _displayName;
@@ -21,15 +23,27 @@
         /// an empty URL.
         /// </summary>
         public static readonly EditGraphicInfo EmptyGraphicInfo;
+
+        /// <summary>
+        /// Raised for each property whose value differs after a change to the graphic or the URL.
+        /// The change is complete by then, so handlers can read any property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Plain name of the graphic, without the decoration that DisplayName may show.
+        /// </summary>
         public string Name { get; private set; }
+
         public string Url { get; private set; }
 
         public string DisplayName
         {
             get
             {
-                // With a handle proxy, formats the proxy name together with the display name,
-                // falling back to Name; without one, returns Name alone.
+                // With a handle proxy, formats the proxy name together with the display name
+                // supplied for the current graphic, falling back to Name when there was none;
+                // without a proxy, returns Name alone.
                 return _handleProxy != null
                 ? String.Format(Properties.Resources.EditGraphicNameFormat, _handleProxy.Name, _displayName ?? Name)
                 : Name;
@@ -84,8 +98,7 @@
         /// </summary>
         public EditGraphicInfo(Handle handle, string name, string displayName)
         {
-            ConnectTo(handle.Name, name);
-            _displayName = displayName;
+            ConnectTo(handle, name, displayName);
         }
 
         public override string ToString()
@@ -99,22 +112,79 @@
 
         public void ConnectTo(string url)
         {
-            Url = url;
+            // Sets only the URL; the handle proxy and both names are kept.
+            ApplyChange(() => Url = url);
         }
 
         public void ConnectTo(string path, string name)
         {
-            // Replaces any earlier proxy and leaves Url unchanged.
-            _handleProxy = new HandleProxy(path, null);
-            Name = name;
+            // Replaces any earlier proxy, drops the display name that belonged to the earlier
+            // graphic and leaves Url unchanged.
+            SetGraphic(path, name, null);
+        }
+
+        /// <summary>
+        /// Connects to a graphic of the component: named by name, shown by displayName. Url is
+        /// left unchanged.
+        /// </summary>
+        public void ConnectTo(Handle handle, string name, string displayName)
+        {
+            SetGraphic(handle.Name, name, displayName);
+        }
+
+        private void SetGraphic(string path, string name, string displayName)
+        {
+            // Created before anything is assigned, so a failure leaves this instance as it was.
+            var handleProxy = new HandleProxy(path, null);
+            ApplyChange(() =>
+            {
+                _handleProxy = handleProxy;
+                _displayName = displayName;
+                Name = name;
+            });
         }
 
         public void Disconnect()
         {
             // Clears only the URL; the handle proxy and Name are kept, so DisplayName does not
             // change.
-            Url = string.Empty;
-        }
+            ApplyChange(() => Url = string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the change as a whole, then raises PropertyChanged for each public property whose
+        /// value is different from before.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            // Nobody listens during construction, so the old values need not be read.
+            if (PropertyChanged == null)
+            {
+                change();
+                return;
+            }
+
+            var oldName = Name;
+            var oldUrl = Url;
+            var oldDisplayName = DisplayName;
+            var oldIsConnected = IsConnected;
+
+            change();
+
+            RaiseIfChanged(nameof(Name), oldName, Name);
+            RaiseIfChanged(nameof(Url), oldUrl, Url);
+            RaiseIfChanged(nameof(DisplayName), oldDisplayName, DisplayName);
+            RaiseIfChanged(nameof(IsConnected), oldIsConnected, IsConnected);
+        }
+
+        private void RaiseIfChanged(string propertyName, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
